The stethoscope only remembers the last target it touched. If it sits on a patient and then slides onto a second patient or a type 220 object, leaving that second one makes it go silent even though it is still pressed against the first. The same happens with a character whose body has more than one trigger: leaving one trigger silences it, and entering another restarts the sound. The stethoscope should keep sounding as long as it touches any valid target. It should fall back to the remaining target when the current one is left. Releasing it or snapping it home should forget all touched targets.

Today the stethoscope keeps one reference, targetItem, and nothing else about what it overlaps. Both enter handlers do the same thing. On a character's Body trigger, or an item whose scriptType is 220, they call ResetTargetItem, store the new owner or item in targetItem and call base.PlayDragSound. Both exit handlers clear the target only when the object left is exactly targetItem. That choice is deliberate, and it is right as far as it goes: leaving an unrelated body must not cut off the sound of the one being listened to. But once the stethoscope enters a second target, the first one is overwritten, so the code no longer knows it is still touching it.

The gap shows with a simple sequence. Drag onto character A: targetItem becomes A and the sound starts. Slide on so the stethoscope also overlaps a type 220 item B: ResetTargetItem stops A's sound, targetItem becomes B, and the sound starts again. Now slide back off B while still resting on A. OnItemTriggerExit sees that B equals targetItem, calls ResetTargetItem, and the stethoscope is silent, though it is still pressed against A. No enter event for A will come, because A was never left. The only way to hear A again is to lift the stethoscope off and put it back.

The same weakness appears with a single character that has more than one Body trigger, which I expect is common for characters made of several parts. Entering the second trigger of the same owner runs the enter path again: ResetTargetItem stops the sound, targetItem is set to the same owner, and the sound restarts, which is an audible hiccup. Leaving either trigger then clears the target, although the other trigger is still overlapped.

So what is missing is a record of everything currently touched, not just of what was touched last. I will keep a List of BaseItem, touchingItems, next to targetItem. Every qualifying enter appends the owner or item, and every qualifying exit removes one occurrence of it. The list may hold the same item more than once, once per overlapping trigger. That is what makes the multi-trigger case right without relying on how many triggers a character has. An item counts as touched while at least one occurrence remains.

targetItem keeps its meaning: the item the sound is playing for. The rule for choosing it stays close to today's. The most recently entered target takes over, which matches the current behaviour of "entering a new one drops the previous target first". The one change is that entering the target that is already current does nothing to the sound, so a second trigger on the same body no longer restarts it. On exit, if the item left is not the current target, or it is still in the list through another trigger, nothing audible happens. Otherwise I stop the sound and, if anything is still touched, make the last entry of the list the new target and play for it. Falling back to the most recent remaining entry fits the "newest wins" rule used on enter.

To keep the four handlers from drifting apart I will move the two qualifying checks into small predicates. One tests for a character Body trigger and the other for a non-null item with scriptType 220, each kept exactly as written today. The handlers then call AddTouchingItem and RemoveTouchingItem. The old character exit check began with targetItem != null. That short-circuit is no longer needed, because RemoveTouchingItem decides from the list. The enter handler already reads collData.trigger without any guard, so the exit path reading it is no riskier than before. Switching target is one helper doing exactly what the enter handlers do now: ResetTargetItem, assign, base.PlayDragSound. ResetTargetItem itself stays as it is, with its null check still guarding StopDragSound.

I considered a simpler alternative: keep only the previous target as a second field and restore it on exit. That handles two targets and nothing more. It also cannot tell two triggers of one body from two bodies. A Dictionary of counts per item would work too, but it loses the entry order that I need to pick the fallback target. The list gives both the order and the count with very little code.

Stale entries are the main edge case. If a touched character or object is removed from the scene while the stethoscope overlaps it, no exit may ever arrive, and its entry would stay in the list. When choosing a fallback I therefore first drop entries that compare equal to null. If BaseItem is a Unity component, which is probably the case given the LateUpdate override, destroyed objects compare equal to null, so this check catches them. I only prune at the moment a fallback is chosen, because that is the only time the list's contents reach the sound.

Release has to forget everything. TouchUp now calls PutBackPlaceItem and then clears the list along with ResetTargetItem. Leaving the list filled after release would let a later exit pick a stale entry as the fallback and start the sound for a target that is no longer touched. After clearing, exits that arrive during the put-back find no matching entry, since LastIndexOf returns -1, and are ignored. ResetState clears the list in the same way, so a reset item starts silent and touching nothing. The field initializer runs before the base constructor, so the list already exists even if ResetState is called from base initialisation.

PutBackPlaceItemImmediately needs the same treatment. The box calls it to snap the stethoscope home at once, and a teleport like that may well skip the exit events for whatever it was resting on. Inside the existing placeItem check, after attaching, I will clear touched targets and stop the sound. This is a difference a caller will notice: a snap home now also silences the stethoscope if it was sounding. The box's call still compiles and still returns the stethoscope to its place point. When there is no place item, the method still does nothing at all.

The comments have to follow. The header currently says targetItem holds the single current target and that leaving clears it only for the same target. It will now describe the touched list, the newest-wins rule and the fallback. The enter comment will say the newest target takes over. The exit comments will say the sound moves to a target that is still touched. The note on the empty PlayDragSound override will say the sound starts when a target takes over the sound, rather than only when a target is entered.

Going back to the first example under the new rules: entering A gives a list of [A] and target A, with sound. Entering B gives [A, B] and target B; A's sound stops and B's starts. Leaving B gives [A]. B was the target and is no longer listed, so the sound stops, A becomes the target and the sound plays again while the stethoscope stays on A. For the two-trigger character C: entering T1 gives [C] and sound. Entering T2 gives [C, C], and because C is already the target nothing restarts. Leaving T1 gives [C], and C is still listed, so the sound simply continues. Under the present lines that second step restarts the sound and the third silences it.

A test should pin down these sequences. Leaving the current target while another is touched must play for the remaining one. Leaving a non-current target must leave the sound alone. Re-entering the current target through a second trigger must not restart it. An exit with no matching enter must do nothing. After TouchUp, and after PutBackPlaceItemImmediately with a place item set, the stethoscope must be silent and stay silent through any exits that follow.

@@ -1,11 +1,14 @@
 /*
  * A rope-held stethoscope that plays its drag sound only while touching a target, and returns to
- * its place point when released. targetItem holds the single current target. Entering a target
- * clears the old one first, and leaving clears it only if the exited object is that same target.
- * The sound is stopped through ResetTargetItem, which also runs on touch up.
+ * its place point when released. touchingItems records every target the stethoscope is inside,
+ * once per overlapping trigger, and targetItem is the one the sound is playing for: the most
+ * recently entered target. Leaving that target while others are still touched moves the sound to
+ * the most recent of the remaining ones instead of going silent. The sound is stopped through
+ * ResetTargetItem; touch up and PutBackPlaceItemImmediately forget every touched target.
  * PutBackPlaceItemImmediately lets other code snap the stethoscope home at once.
  */
 using System;
+using System.Collections.Generic;
 using Game.Component;
 using Game.Core;
 using Game.Main.Model;
@@ -28,6 +31,12 @@
         /// </summary>
         private BaseItem targetItem;
 
+        /// <summary>
+        /// Every target currently overlapped, in the order entered. An item appears once per
+        /// trigger it is inside, so leaving one of several triggers keeps it touched.
+        /// </summary>
+        private readonly List<BaseItem> touchingItems = new List<BaseItem>();
+
         public StethoscopeItem() : base()
         {
         }
@@ -42,6 +51,8 @@
             base.ResetState();
             // The place point is set up again on each reset.
             InitPlaceItem();
+            // A reset item starts out touching nothing and silent.
+            ClearTouchingItems();
         }
 
         protected override void LateUpdate()
@@ -54,50 +65,48 @@
         {
             base.OnItemCompTriggerEnter(collData);
             // Characters' body triggers and script type 220 items are both valid targets;
-            // entering a new one drops the previous target first so only one sound runs.
-            if (collData.trigger.type == ItemComponentTrigger.Type.Body && collData.trigger.owner.itemData.scriptType == ScriptType.CHARACTER)
-            {
-                ResetTargetItem();
-                targetItem = collData.trigger.owner;
-                base.PlayDragSound();
+            // the newest one entered takes over the sound so only one sound runs.
+            if (IsCharacterBody(collData))
+            {
+                AddTouchingItem(collData.trigger.owner);
             }
         }
 
         protected override void OnItemCompTriggerExit(ColliderData collData)
         {
             base.OnItemCompTriggerExit(collData);
-            // Exiting some other character's body leaves the current target and its sound alone.
-            if (targetItem != null && collData.trigger.type == ItemComponentTrigger.Type.Body && collData.trigger.owner.itemData.scriptType == ScriptType.CHARACTER && collData.trigger.owner == targetItem)
-            {
-                ResetTargetItem();
+            // Exiting some other character's body leaves the current target and its sound alone;
+            // exiting the current one hands the sound to a target still being touched.
+            if (IsCharacterBody(collData))
+            {
+                RemoveTouchingItem(collData.trigger.owner);
             }
         }
 
         protected override void OnItemTriggerEnter(ColliderData collData)
         {
             base.OnItemTriggerEnter(collData);
-            if (collData != null && collData.item != null && collData.item.itemData.scriptType == 220)
-            {
-                ResetTargetItem();
-                targetItem = collData.item;
-                base.PlayDragSound();
+            if (IsScriptTarget(collData))
+            {
+                AddTouchingItem(collData.item);
             }
         }
 
         protected override void OnItemTriggerExit(ColliderData collData)
         {
             base.OnItemTriggerExit(collData);
-            // As with characters, only leaving the current type 220 target clears it.
-            if (collData != null && collData.item != null && collData.item.itemData.scriptType == 220 && collData.item == targetItem)
-            {
-                ResetTargetItem();
+            // As with characters, only leaving the current type 220 target silences it, and only
+            // when no other target is still touched.
+            if (IsScriptTarget(collData))
+            {
+                RemoveTouchingItem(collData.item);
             }
         }
 
 
         /// <summary>
         /// Empty override, so any call through this virtual method does nothing; the sound starts
-        /// only from the base.PlayDragSound calls made when a target is entered.
+        /// only from the base.PlayDragSound calls made when a target takes over the sound.
         /// </summary>
         protected override void PlayDragSound()
         {
@@ -113,6 +122,61 @@
             }
         }
 
+        private bool IsCharacterBody(ColliderData collData)
+        {
+            return collData.trigger.type == ItemComponentTrigger.Type.Body && collData.trigger.owner.itemData.scriptType == ScriptType.CHARACTER;
+        }
+
+        private bool IsScriptTarget(ColliderData collData)
+        {
+            return collData != null && collData.item != null && collData.item.itemData.scriptType == 220;
+        }
+
+        private void AddTouchingItem(BaseItem item)
+        {
+            touchingItems.Add(item);
+            // A second trigger of the current target keeps its sound running instead of restarting it.
+            if (item != targetItem)
+            {
+                SwitchTargetItem(item);
+            }
+        }
+
+        private void RemoveTouchingItem(BaseItem item)
+        {
+            // Exits without a matching enter, such as those arriving after touch up, are ignored.
+            int index = touchingItems.LastIndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            touchingItems.RemoveAt(index);
+            if (item != targetItem || touchingItems.Contains(item))
+            {
+                return;
+            }
+            ResetTargetItem();
+            // Targets removed from the scene while touched never send an exit, so drop them here.
+            touchingItems.RemoveAll(touching => touching == null);
+            if (touchingItems.Count > 0)
+            {
+                SwitchTargetItem(touchingItems[touchingItems.Count - 1]);
+            }
+        }
+
+        private void SwitchTargetItem(BaseItem item)
+        {
+            ResetTargetItem();
+            targetItem = item;
+            base.PlayDragSound();
+        }
+
+        private void ClearTouchingItems()
+        {
+            touchingItems.Clear();
+            ResetTargetItem();
+        }
+
         public override void TouchDown(TouchEventData touchEventData)
         {
             base.TouchDown(touchEventData);
@@ -128,16 +192,17 @@
         {
             base.TouchUp(touchEventData);
             // Releasing sends the stethoscope back toward its place point and then stops any
-            // running sound.
+            // running sound, forgetting every touched target.
             PutBackPlaceItem();
-            ResetTargetItem();
+            ClearTouchingItems();
         }
 
         public void PutBackPlaceItemImmediately()
         {
             // Does nothing without a place item. Releasing the current parent first keeps the item
             // from staying under that parent; it is then attached in front at the place point,
-            // with its position updated.
+            // with its position updated. Snapping home also silences it and forgets every touched
+            // target, since the jump may skip the exit events.
             if (placeItem != null)
             {
                 if (parentItem != null)
@@ -145,6 +210,7 @@
                     parentItem.ReleaseAttachItem(this);
                 }
                 placeItem.AttachItem(this, DepthType.Front, AttachType.PlacePoint, true);
+                ClearTouchingItems();
             }
         }
 
